EquipUpTable can only answer for one strengthen level at a time. Anything pricing several levels, as the equipment windows do for auto strengthen, has to step through the rows and add up CostGold itself. The table should say:
- where the strengthen line of a quality ends
- what going from one level to another costs in total, or that the line does not cover that range
- how far a given amount of gold carries an item under a level cap, and what that costs

Totals must not overflow an int. A row should also tell its own quality and level. Existing lookups keep their results.

The table today is a keyed lookup and little more. ContainsKey says whether one level of one quality has a row, and EquipUpsByKey returns that row. The rows describe something larger, though: for each quality there is a line of levels, and each step on it has a price. The question a player asks when strengthening several levels at once concerns a stretch of that line, and nothing here answers it.

The cost of that gap falls on the callers. GUIWndEquipInfo and GUIWndSubHeroEquip each fetch rows level by level, add CostGold to a running sum, and also have a line that subtracts it again, probably to step back once the sum exceeds what the player holds. That is the same arithmetic kept in two windows, each with its own chance of being off by one.

An example with plain numbers: take quality 3 with rows for levels 1 to 10, each costing 100 times its level. Going from level 5 to level 8 means entering levels 6, 7 and 8, so 600, 700 and 800, which is 2100. At present a caller has to form keys 3006, 3007 and 3008, fetch three rows and know that the row for level 5 does not count. With the new query it passes 3, 5 and 8 and gets true with 2100.

The affordability question on the same rows: an item at level 5 and 1500 gold. Level 6 brings the sum to 600, level 7 to 1300, and level 8 to 2100, which is too much. The answer I want is level 7 at a cost of 1300. GetReachableLevel returns exactly that, and because it compares the sum before taking the step, nothing has to be subtracted afterwards.

I keep running totals per quality instead of summing rows on each call. The total at a level is the gold spent from the start of the line up to it, so the price of any stretch is one subtraction: with the rows above the total is 1500 at level 5 and 3600 at level 8, and the difference is 2100. The lines are built once when the table loads, which suits data that is read once and then only looked up.

The start of a line needs care. The first row of a quality is the price of entering its level, so the item stands one level lower before paying it. If rows begin at level 1, the line starts at level 0 with a total of 0; if they begin at level 2, it starts at level 1. Deriving the start from the lowest row avoids assuming a numbering that the table does not promise.

Gaps need a rule as well. The comment on EquipUp already says that a level with no row is past the strengthen line, so I end the line at the first missing level. If quality 3 had rows 1 to 7 and then 9, the line would end at 7, and row 9 would stay available by key without extending it. Adding row 9 to the totals regardless would give a price that silently skips level 8. An item that already stood beyond such a gap would be off the line: the cost query says false and the reachable level is the level it came with.

The reachable level also needs a cap from the caller. EquipServer refuses a level above _a.level * 2, so an answer based on gold alone could propose a level that the server rejects. The table has no knowledge of that rule and should not acquire any, so the cap is an argument. In the example above, a cap of 6 gives level 6 at 600 even though the gold would reach 7. A cap below the current level leaves the item where it is at a cost of 0.

For the cost of a range I return a bool with the sum as an out value. A bare number would need some special value for a range the line does not cover, and 0 will not serve, since a level may be free and a range from a level to itself costs 0 quite properly. So 5 to 5 on the example line gives true and 0, while 8 to 5, or 5 to 11, gives false.

Sums are long while CostGold stays an int. A single price fits an int by definition, but a sum over many levels can pass 2147483647 and would wrap to a negative number, which any gold comparison would then accept. Callers that adopt the totals have to check that their own currency helpers take a long; that is a matter for those windows and does not affect the present calls, which pass CostGold as before.

I build the lines from _DataDic rather than from the file rows. A row that hits the continue in the load loop never reaches the Add, so the dictionary is the settled set of rows, and the totals then agree with what EquipUpsByKey returns. The keys are sorted first, because neither the file nor the dictionary guarantees ascending order, and with the key scheme of quality * 1000 + level sorting brings each quality together in level order. The lines are cleared before each build, so a second load cannot append to old totals.

Splitting the key calls for the quality and level of a row, and the row is the natural place for that. Id 3007 divides into 3 and 7. The two properties are computed from Id on demand, so the stored table keeps its two fields, and the reader offsets and the builder are untouched. The 1000 has to match TransitionUtil.GetEquipUpID, which the comment on the struct already names, and I keep it as one constant beside the properties.

Before the table has loaded, or for a quality without rows, there is no line to find. The last level is then 0, the cost query answers false, and the reachable level is the level passed in. None of these paths goes through EquipUpsByKey, so asking about an absent level writes no error to the log, in keeping with how ContainsKey behaves.

Tests should pin the two worked examples, the cap, and a free level, which must be passed even with 0 gold. They should also cover a gap, rows given out of order, a reversed range, a range one level past the end, and a pair of prices whose sum exceeds an int. A final check that each one-level cost equals the CostGold of the row being entered ties the totals to the existing lookup and would catch a shifted start immediately.

@@ -2,8 +2,9 @@
  * Holds equipment strengthen costs read from EquipUp.bytes, one EquipUp row per key with its
  * CostGold. EquipUpRefData is the root table and holds a vector of offsets to EquipUp tables.
  * EquipUpTable is registered with CLRefDataModule before the first scene loads and fills a
- * key-to-row dictionary in Init. ContainsKey lets callers test whether a strengthen level exists
- * without the error log that EquipUpsByKey writes on a miss.
+ * key-to-row dictionary in Init, then running gold totals per quality. ContainsKey lets callers
+ * test whether a strengthen level exists without the error log that EquipUpsByKey writes on a miss.
+ * GetLastLevel, GetStrengthenCost and GetReachableLevel answer for a whole run of levels at once.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -15,7 +16,7 @@
   /// <summary>
   /// One strengthen level of equipment: the gold it costs to strengthen an item of a quality to
   /// that level. Keyed quality * 1000 + level (TransitionUtil.GetEquipUpID); a level with no row is
-  /// past the strengthen line of that quality.
+  /// past the strengthen line of that quality. Quality and Level split the key into its two parts.
   /// </summary>
   public struct EquipUp : IFlatbufferObject
   {
@@ -25,6 +26,16 @@
     public EquipUp __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
 
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
+    // Must match the factor in TransitionUtil.GetEquipUpID.
+    const int QualityFactor = 1000;
+    /// <summary>
+    /// The quality part of the key: Id 3007 gives 3.
+    /// </summary>
+    public int Quality { get { return Id / QualityFactor; } }
+    /// <summary>
+    /// The level part of the key, the level that CostGold pays for: Id 3007 gives 7.
+    /// </summary>
+    public int Level { get { return Id % QualityFactor; } }
     /// <summary>
     /// An absent CostGold reads as 0, and AddCostGold never writes a 0, so a free level and a
     /// missing field look the same.
@@ -104,6 +115,49 @@
     static EquipUp _m_FakeData;
     static Dictionary<int, EquipUp> _DataDic = new Dictionary<int, EquipUp>();
     static EquipUpTable _m_instace;
+    // Quality to strengthen line, rebuilt from _DataDic on each load.
+    static Dictionary<int, StrengthenLine> _LineDic = new Dictionary<int, StrengthenLine>();
+
+    /// <summary>
+    /// The unbroken run of levels of one quality, with the gold spent from its start up to each
+    /// level. Totals are long because a sum of int costs can pass the int range.
+    /// </summary>
+    class StrengthenLine
+    {
+      // The level an item has before it pays for the first row; the total there is 0.
+      readonly int _m_StartLevel;
+      readonly List<long> _m_Totals = new List<long> { 0L };
+
+      public StrengthenLine(int _startLevel)
+      {
+        _m_StartLevel = _startLevel;
+      }
+
+      public int LastLevel { get { return _m_StartLevel + _m_Totals.Count - 1; } }
+
+      /// <summary>
+      /// Rows must come in ascending level order. A missing level ends the line, so rows after a
+      /// gap are left out.
+      /// </summary>
+      public void Append(EquipUp _doc)
+      {
+        if (_doc.Level != LastLevel + 1)
+          return;
+
+        _m_Totals.Add(_m_Totals[_m_Totals.Count - 1] + _doc.CostGold);
+      }
+
+      public bool Contains(int _level)
+      {
+        return _level >= _m_StartLevel && _level <= LastLevel;
+      }
+
+      // Both levels must be on the line.
+      public long CostBetween(int _fromLevel, int _toLevel)
+      {
+        return _m_Totals[_toLevel - _m_StartLevel] - _m_Totals[_fromLevel - _m_StartLevel];
+      }
+    }
 
     /// <summary>
     /// Under the key scheme, quality 3 level 7 asks for 3007, and a false result means that level
@@ -116,6 +170,51 @@
         return false;
 
       return _DataDic.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// The level at which the strengthen line of a quality ends, or 0 when the quality has no rows.
+    /// </summary>
+    public static int GetLastLevel(int _quality)
+    {
+      StrengthenLine _line;
+      return _LineDic.TryGetValue(_quality, out _line) ? _line.LastLevel : 0;
+    }
+
+    /// <summary>
+    /// Gold to strengthen an item from one level to another; 5 to 8 pays for levels 6, 7 and 8.
+    /// Returns false, with a cost of 0, when the range runs backwards or leaves the line.
+    /// </summary>
+    public static bool GetStrengthenCost(int _quality, int _fromLevel, int _toLevel, out long _costGold)
+    {
+      _costGold = 0;
+      StrengthenLine _line;
+      if (_fromLevel > _toLevel || !_LineDic.TryGetValue(_quality, out _line)
+          || !_line.Contains(_fromLevel) || !_line.Contains(_toLevel))
+        return false;
+
+      _costGold = _line.CostBetween(_fromLevel, _toLevel);
+      return true;
+    }
+
+    /// <summary>
+    /// The highest level, up to _maxLevel, that _gold pays for, and what getting there costs.
+    /// Returns _fromLevel with a cost of 0 when no further level can be taken.
+    /// </summary>
+    public static int GetReachableLevel(int _quality, int _fromLevel, int _maxLevel, long _gold, out long _costGold)
+    {
+      _costGold = 0;
+      StrengthenLine _line;
+      if (!_LineDic.TryGetValue(_quality, out _line) || !_line.Contains(_fromLevel))
+        return _fromLevel;
+
+      int _level = _fromLevel;
+      while (_level < _maxLevel && _level < _line.LastLevel
+          && _line.CostBetween(_fromLevel, _level + 1) <= _gold)
+        _level++;
+
+      _costGold = _line.CostBetween(_fromLevel, _level);
+      return _level;
     }
 
     /// <summary>
@@ -179,6 +278,29 @@
     {
       _m_instace = new EquipUpTable();
       CLRefDataModule.AddRefData(_m_instace);
+    }
+
+    /// <summary>
+    /// Reads from _DataDic, so the totals rest on the same rows that EquipUpsByKey returns.
+    /// </summary>
+    static void BuildLines()
+    {
+      _LineDic.Clear();
+      // Sorted keys bring each quality together, in ascending level order.
+      List<int> _ids = new List<int>(_DataDic.Keys);
+      _ids.Sort();
+      for (int i = 0; i < _ids.Count; i++)
+      {
+        EquipUp _doc = _DataDic[_ids[i]];
+        StrengthenLine _line;
+        if (!_LineDic.TryGetValue(_doc.Quality, out _line))
+        {
+          _line = new StrengthenLine(_doc.Level - 1);
+          _LineDic.Add(_doc.Quality, _line);
+        }
+
+        _line.Append(_doc);
+      }
     }
 
     static void LoadData()
@@ -202,6 +324,8 @@
 
           _DataDic.Add(_doc.Id, _doc);
         }
+
+        BuildLines();
       }
     }
 
